When two versions of a drug are merged, an associated-drug entry present in both ends up in the list twice, often with half its texts in one copy and half in the other. We want one entry per drug name after a merge. It should have gaps in its texts filled and the child records of both. No text may be lost: entries whose texts disagree, or whose current flag, status or privileges differ, must stay separate. Unnamed entries are still appended. Checking a list should report same-name entries left apart by differing texts, so that someone can settle them.

The list form of `Merge` does only one thing with an incoming entry: it adds it to `xList`. Nothing compares it with what is already there. The parent drug passes its own associated-drug list and the other drug's list straight into this method. So if both drugs carry an entry with the same `DaName`, the merged drug has two.

The single-item `Merge` looks like the tool for this, but the list form never calls it, and it would not be enough as it stands. It goes straight to the child lists and touches none of the texts. Calling it unchanged would keep the notes and aliases but silently drop a usage or pronunciation text that only the incoming entry has. The need therefore has two halves: the single-item form has to carry texts, and the list form has to decide when to use it.

For the texts I take the narrow rule. A text that is blank on `x` is taken from `a`, and a text that `x` already has stays. Blank has to include the empty string and not only null, because the database layer writes an empty string wherever a column is null. A null-only test would see almost every loaded field as filled. If both sides are blank, `x` keeps exactly what it had, so null does not turn into an empty string or the reverse.

That rule alone loses data when both sides have a text and the two differ. I considered letting the newer entry win, or joining the two texts. Both are guesses about medical text that nobody has reviewed. So the list form folds only when no pair of filled texts disagrees, and otherwise it appends as it does today. The worst outcome is then the present one, two entries, and never a missing sentence.

The name is not the only thing that must agree. `XStatus` and `XCurrent` say where a record stands, and `XReadPrvg` and `XWritePrvg` say who may handle it. If text from an entry with one status filled a gap in an entry with another, it would take on a standing it never had. The same goes for the privileges. I require all four to be equal before two entries count as the same. The owner and the times do not block a fold, and the surviving entry keeps its own.

Take an entry in `xList` with `DaName` "N", `DaWork` "w" and an empty `DaUsage`, and an incoming one with "N", "w" and `DaUsage` "u", with equal status and privileges. At present the list ends with two entries, one of them without a usage text. With the new lines no filled pair disagrees, so the list ends with one entry holding "w" and "u", plus the child records of both.

Now let the usage texts be "u1" and "u2". The present lines give two entries, and so do the new ones, but the pair can now be found. When the list is checked and the first entry has `IDX` 4 and the second has `IDX` 7, the second gets one ERROR line. It says that `DaName` is repeated with a different `DaUsage` than IDX:4. Without that line, an entry kept apart on purpose would look just like a fold that failed.

I put the report in the list form of `CheckData` rather than in `Merge`. Merging is silent today, and a check already writes to the console. The list check also sees entries side by side, which the single-entry check does not. Each entry is still checked on its own first, in the same order, and the extra line follows it. One line per entry, against the first earlier entry it disagrees with, keeps a list of many variants readable. Pairs that differ in status or privileges are not reported, since two such records are legitimate.

Names and texts are compared after trimming, so a trailing space neither hides a match nor counts as a disagreement. Case and inner spacing still matter. An entry with no name, or only spaces for one, matches nothing and is appended as before, because two unnamed entries tell me nothing about being the same drug. A null element in either list is also still tolerated by the merge.

Appended entries go in as the same objects, and I keep that, since other code may hold on to them. It has two consequences. First, merging the same list again meets an entry that is already in `xList`. Folding it into itself would probably walk a child list while adding to it, so an entry found by reference is left alone. Second, a later fold into a shared entry is visible through the list it came from. Copying on append would avoid this but would change object identity for every caller, so I state it in a comment instead.

The result can depend on order. If the first entry has no `DaWork`, the second has "w1" and the third "w2", the first takes "w1" and the third stays apart. Reversing the last two would keep "w2" in the first entry. Nothing is lost either way, and the check names the remaining pair. Looking for a best match instead of the first would add rules without removing the disagreement.

Folding does not remove repeats among the child records. If both entries carry the same alias, the surviving entry shows it twice, where today it shows once in each of two entries. Matching notes and aliases belongs to those types. The child records probably also keep the parent index they arrived with. Whether saving assigns it afresh still has to be checked, though appended entries raise the same question about their own parent index today.

One effect could surprise a screen bound to the list. An append raises a collection change, while a fold changes properties of an existing entry and raises nothing on `xList`. Code that merges while a view is open would need to refresh it. The surviving entry also keeps its own `IDX`, so an incoming record's index is no longer present in the merged list once it is folded.

Tests should pin down the gap-filling case, the disagreeing case with its report line, and one case each for differing status and differing read privilege. They should also cover unnamed entries staying separate, an empty string being filled like a null, and merging the same list twice without a named entry appearing twice. For the single-item form, I want a test that a filled text on `x` survives a different one on `a`. Another should show that both child lists end up on `x`.

@@ -2,11 +2,14 @@
  * Holds one drug entry under a Drug parent, described by ten strings and by four child lists of
  * related drugs, notes, use notes and aliases. Copy and CheckData walk the child lists through
  * each child type's list overloads, but only when fChild is true. ResetIdx always walks all four
- * child lists. The single-item Merge folds another entry's child lists into this one's, while the
- * list Merge only appends whole entries. DaName is the key for display, and DaName and DaOrigin
- * make up the header line.
+ * child lists. The single-item Merge folds another entry into this one: its texts fill the blank
+ * ones here and its child lists are added to these. The list Merge folds an incoming entry into
+ * the one of the same DaName when no text would be lost by it, and appends it otherwise. The list
+ * CheckData reports entries of one name that stay apart because their texts differ. DaName is the
+ * key for display and for matching, and DaName and DaOrigin make up the header line.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WelnoLio.CoreVM;
 
@@ -107,6 +110,18 @@
         /// </summary>
         public static void Merge(XDGDrugAssDrug x, XDGDrugAssDrug a)
         {
+            // A text that is blank on x is taken from a. A text that x has stays, even when a's
+            // differs, and IDX and the X fields stay x's own.
+            x.DaName = FillText(x.DaName, a.DaName);
+            x.DaOrigin = FillText(x.DaOrigin, a.DaOrigin);
+            x.DaChar = FillText(x.DaChar, a.DaChar);
+            x.DaOrgan = FillText(x.DaOrgan, a.DaOrgan);
+            x.DaWork = FillText(x.DaWork, a.DaWork);
+            x.DaApply = FillText(x.DaApply, a.DaApply);
+            x.DaUsage = FillText(x.DaUsage, a.DaUsage);
+            x.DaPronounce = FillText(x.DaPronounce, a.DaPronounce);
+            x.DaPictureFile = FillText(x.DaPictureFile, a.DaPictureFile);
+            x.DaVideoFile = FillText(x.DaVideoFile, a.DaVideoFile);
             // Each child list of a is merged into the matching list of x; a null list on x is
             // created first when a has that list.
             if (x.aDaRelateDrug == null && a.aDaRelateDrug != null) x.aDaRelateDrug = new ObservableCollection<XDGDaRelateDrug>();
@@ -122,7 +137,46 @@
         }
 
         /// <summary>
+        /// Gives sA when only sA has text, and sX unchanged in every other case.
+        /// </summary>
+        private static string FillText(string sX, string sA)
+        {
+            if (string.IsNullOrWhiteSpace(sX) && !string.IsNullOrWhiteSpace(sA)) return sA;
+            return sX;
+        }
+
+        /// <summary>
+        /// Whether two entries have the same name, current flag, status and privileges.
+        /// </summary>
+        private static bool SameKey(XDGDrugAssDrug x, XDGDrugAssDrug a)
+        {
+            // An entry without a name matches nothing, not even another one without a name.
+            if (string.IsNullOrWhiteSpace(x.DaName) || string.IsNullOrWhiteSpace(a.DaName)) return false;
+            if (x.DaName.Trim() != a.DaName.Trim()) return false;
+            // Text must not gain another status or other privileges by moving between entries.
+            if (x.XCurrent != a.XCurrent || x.XStatus != a.XStatus) return false;
+            return x.XReadPrvg == a.XReadPrvg && x.XWritePrvg == a.XWritePrvg;
+        }
+
+        /// <summary>
+        /// Finds the entry of xList that a can be folded into without losing text, or null.
+        /// </summary>
+        private static XDGDrugAssDrug FindSame(ObservableCollection<XDGDrugAssDrug> xList, XDGDrugAssDrug a)
+        {
+            if (a == null || string.IsNullOrWhiteSpace(a.DaName)) return null;
+            // An earlier Merge may have put this very object into xList already.
+            if (xList.Contains(a)) return a;
+            foreach (XDGDrugAssDrug x in xList)
+            {
+                if (x == null || !SameKey(x, a)) continue;
+                if (FindClashes(x, a).Count == 0) return x;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 合并数组对象
+        /// An incoming entry is folded into the first entry it agrees with, or else appended.
         /// </summary>
         public static void Merge(ObservableCollection<XDGDrugAssDrug> xList, ObservableCollection<XDGDrugAssDrug> aList)
         {
@@ -136,9 +190,17 @@
             else
                 foreach (XDGDrugAssDrug t in aList)
                 {
-                    // Whole entries are appended as the same objects. No single-item Merge runs
-                    // here, so child lists are not folded into entries already in xList.
-                    xList.Add(t);
+                    // An entry without a match is appended as the same object, so both lists share
+                    // it and a later fold into it is seen through both.
+                    XDGDrugAssDrug x = FindSame(xList, t);
+                    if (x == null)
+                    {
+                        xList.Add(t);
+                    }
+                    else if (!object.ReferenceEquals(x, t))
+                    {
+                        Merge(x, t);
+                    }
                 }
         }
 
@@ -193,15 +255,34 @@
         }
 
         /// <summary>
+        /// Reports the entry at iPos when an earlier entry of the same name has different texts.
+        /// </summary>
+        private static void CheckClash(string sFile, ObservableCollection<XDGDrugAssDrug> aList, int iPos)
+        {
+            XDGDrugAssDrug a = aList[iPos];
+            for (int i = 0; i < iPos; i++)
+            {
+                if (!SameKey(aList[i], a)) continue;
+                List<string> aName = FindClashes(aList[i], a);
+                if (aName.Count == 0) continue;
+                // One line per entry is enough, against the first entry it disagrees with.
+                Console.WriteLine("ERROR: {0} DGDrugAssDrug.DaName is repeated with different {4} than IDX:{5}. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ, string.Join(",", aName.ToArray()), aList[i].IDX);
+                return;
+            }
+        }
+
+        /// <summary>
         /// 检查数组数据
         /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XDGDrugAssDrug> aList, bool fChild)
         {
-            // A null list gives no output; every entry is checked with the same sFile and fChild.
+            // A null list gives no output; every entry is checked with the same sFile and fChild,
+            // and then compared with the entries before it.
             if (aList == null) return;
-            foreach (XDGDrugAssDrug a in aList)
-            {
-                CheckData(sFile, a, fChild);
+            for (int i = 0; i < aList.Count; i++)
+            {
+                CheckData(sFile, aList[i], fChild);
+                CheckClash(sFile, aList, i);
             }
         }
 
@@ -210,7 +291,8 @@
         /// </summary>
         public string GetName()
         {
-            // DaName is the key, so an entry without a name returns null here.
+            // DaName is the key, so an entry without a name returns null here. The list Merge
+            // matches by the same key and always appends an entry without a name.
             return DaName;
         }
 
@@ -272,6 +354,35 @@
                 ResetIdx(a);
             }
             return;
+        }
+
+        /// <summary>
+        /// Names the texts that both entries have but that differ. DaName is left out because
+        /// only entries of the same name are compared.
+        /// </summary>
+        private static List<string> FindClashes(XDGDrugAssDrug x, XDGDrugAssDrug a)
+        {
+            List<string> aName = new List<string>();
+            AddClash(aName, "DaOrigin", x.DaOrigin, a.DaOrigin);
+            AddClash(aName, "DaChar", x.DaChar, a.DaChar);
+            AddClash(aName, "DaOrgan", x.DaOrgan, a.DaOrgan);
+            AddClash(aName, "DaWork", x.DaWork, a.DaWork);
+            AddClash(aName, "DaApply", x.DaApply, a.DaApply);
+            AddClash(aName, "DaUsage", x.DaUsage, a.DaUsage);
+            AddClash(aName, "DaPronounce", x.DaPronounce, a.DaPronounce);
+            AddClash(aName, "DaPictureFile", x.DaPictureFile, a.DaPictureFile);
+            AddClash(aName, "DaVideoFile", x.DaVideoFile, a.DaVideoFile);
+            return aName;
+        }
+
+        /// <summary>
+        /// Adds sName to aName when both texts are filled and differ beyond outer spaces.
+        /// </summary>
+        private static void AddClash(List<string> aName, string sName, string sX, string sA)
+        {
+            // A blank text disagrees with nothing, since Merge can fill it.
+            if (string.IsNullOrWhiteSpace(sX) || string.IsNullOrWhiteSpace(sA)) return;
+            if (sX.Trim() != sA.Trim()) aName.Add(sName);
         }
 
         public int IDX { get; set; }
@@ -298,7 +409,8 @@
         public string DaVideoFile { get; set; }
         /// <summary>
         /// The child lists start null. Merge creates one on x only when a has that list, and Copy
-        /// fills them only when fChild is true.
+        /// fills them only when fChild is true. After a list Merge they can also hold the child
+        /// records of entries that were folded into this one.
         /// </summary>
         public ObservableCollection<XDGDaRelateDrug> aDaRelateDrug { get; set; }
         public ObservableCollection<XDGDaNote> aDaNote { get; set; }
